The skins panel reports both every open and a one-time "first open" event, but the coin panel only reports every open. That means we can't tell how many players ever reach the coin shop, only how often it is opened. The coin panel should also report a first open once per stored preferences, the same way the skins panel does. Skins panel reporting must not change.

Right now `ShowCoinPanel` sends one design event, `PanelShowCount:ShowCoinPanelFromIcon`, with value 1 on every call. `ShowSkinsPanel` sends its own per-open event too. It also checks the `firstSkinPanelOpen` PlayerPrefs flag: when the flag reads 0, it sets it to 1 and sends `PanelShowCount:FirstShowSkinPanelCount`. The two panels are the shop entry points, so the coin panel's missing first-open event is a real gap. Totals alone can't separate one player opening the coin shop ten times from ten players opening it once.

The obvious fix is to copy the skins panel's if block into `ShowCoinPanel` with a new key and event ID. That would leave two copies of the same check-set-send sequence, and they would drift apart as soon as one is touched. Instead I'll pull the sequence into a small private static helper that takes the PlayerPrefs key and the event ID. Both panel methods will call it.

`ShowSkinsPanel` will pass exactly the key and ID it uses today, `firstSkinPanelOpen` and `PanelShowCount:FirstShowSkinPanelCount`. It will still send the per-open event first, so its events, their order and its stored flag stay the same. The coin panel gets its own key, `firstCoinPanelOpen`, and the event `PanelShowCount:FirstShowCoinPanelCount`. Both sit under the existing `PanelShowCount` prefix, so the dashboards group them with the other panel counts.

The helper is static even though both callers are instance methods, since it touches no instance state. It is private because nothing outside needs it. Both public signatures stay as they are.

There is one edge case. The coin key is new, so a player who opened the coin panel before this release will still send one `FirstShowCoinPanelCount` on their next open after updating. That is unavoidable without earlier data, and it should be kept in mind when reading the first weeks of that event.

The helper doesn't call `PlayerPrefs.Save`, just as the current skins code doesn't. The write is saved whenever Unity normally saves, which matches today's behaviour. The doc comment on `ShowSkinsPanel` describes the flag logic in detail. I'll move that description onto the helper and leave a shorter, still-true summary on the panel method.

Example: on a fresh install, opening the coin panel twice today sends `ShowCoinPanelFromIcon` twice. After the change it sends `ShowCoinPanelFromIcon`, then `FirstShowCoinPanelCount`, then `ShowCoinPanelFromIcon` again, and `firstCoinPanelOpen` ends at 1. Opening the skins panel twice sends exactly what it sends today: `ShowSkinPanelFromIcon`, `FirstShowSkinPanelCount`, then `ShowSkinPanelFromIcon`.

A test should clear PlayerPrefs and call `ShowCoinPanel` twice to check the first-open event fires only once. It should call `ShowSkinsPanel` twice and check its sequence is unchanged. It should also check that opening one panel does not mark the other as already opened, since the keys are independent.

@@ -104,9 +104,27 @@
 
     #region Coin Panel Analytic
 
+    /// <summary>
+    /// Sends firstOpenEventId only once for the stored preferences: the first call sees the
+    /// prefsKey flag at 0 and sets it to 1, and later calls skip the event.
+    /// </summary>
+    private static void SendFirstOpenEvent(string prefsKey, string firstOpenEventId)
+    {
+        if (PlayerPrefs.GetInt(prefsKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(prefsKey, 1);
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(firstOpenEventId, 1);
+        }
+    }
+
+    /// <summary>
+    /// Counts every open, and sends the first-open event once using the firstCoinPanelOpen flag.
+    /// </summary>
     public void ShowCoinPanel()
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("PanelShowCount:ShowCoinPanelFromIcon", 1);
+
+        SendFirstOpenEvent("firstCoinPanelOpen", "PanelShowCount:FirstShowCoinPanelCount");
     }
 
     /// <summary>
@@ -181,20 +199,14 @@
     #region Skins Analytic
 
     /// <summary>
-    /// Counts every open, and uses the firstSkinPanelOpen PlayerPrefs flag so the first-open event
-    /// is sent only once for the stored preferences: the first call sees 0 and sets 1, and later
-    /// calls skip it.
+    /// Counts every open, and sends the first-open event once using the firstSkinPanelOpen flag.
     /// </summary>
     public void ShowSkinsPanel()
     {
 
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("PanelShowCount:ShowSkinPanelFromIcon", 1);
 
-        if (PlayerPrefs.GetInt("firstSkinPanelOpen",0) == 0)
-        {
-            PlayerPrefs.SetInt("firstSkinPanelOpen", 1);
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("PanelShowCount:FirstShowSkinPanelCount", 1);
-        }
+        SendFirstOpenEvent("firstSkinPanelOpen", "PanelShowCount:FirstShowSkinPanelCount");
        
     }
 
